The machine PLC log table only ever grows. The adapter can load rows for one unit and channel over a time range, and it can delete single rows that have already been loaded. It has no way to clear out old history. Trimming the log today means filling every unit and channel, marking the rows deleted and pushing them back one by one. That is impractical for a table written continuously. The adapter should be able to report how many rows are older than a given cut-off and remove them directly in the database, without loading them first.

The adapter is built around reading. The command collection holds two SELECT statements. Index 0 filters by time, unit and channel. Index 1 adds recipe and material ranges. Both return every column ordered by FillTime. The only delete in the file is the adapter's DeleteCommand, "DELETE FROM [MachinePLCDataLog] WHERE ([LogID] = @Original_LogID)", which SqlDataAdapter runs once per row marked deleted in a DataTable. To use it you first have to pull the rows into memory through one of the fills. Those fills need a specific UnitNum and ChannelNum and load the full 42-column rows. Purging a month of history across all units this way would mean loading everything, deleting it row by row in memory, and then sending one DELETE per row.

A log table like this is a retention problem. What's missing is a set-based operation on FillTime alone, applied to all units and channels. It should come with a way to ask how much would go before committing to it, so a maintenance screen or a background job can show the number first.

The file's own pattern points to the solution. Queries live as indexed entries in InitCommandCollection and are built with Command and Param on the shared Connection. Public methods wrap them. I'll append two commands, so indices 0 and 1 and the two fill methods that use them stay exactly as they are. Index 2 is "DELETE TOP (@BatchSize) FROM [MachinePLCDataLog] WHERE (FillTime < @BeforeTime)". Index 3 is "SELECT COUNT(*) FROM MachinePLCDataLog WHERE (FillTime < @BeforeTime)". The public methods are DeleteOlderThan and CountOlderThan, each taking a DateTime. The parameter name is PascalCase, like FromTime and FromDate in the existing methods.

I considered reusing the adapter's DeleteCommand and rejected it. That command is tied to @Original_LogID and the DataTable update cycle, so it can only ever remove rows that were already loaded. I also rejected a new fill variant followed by Adapter.Update. It would still move every doomed row over the wire and into memory, which is the cost the task wants to avoid.

The comparison is strict: FillTime < @BeforeTime. That differs on purpose from the fill queries, whose BETWEEN includes both ends. "Older than" a cut-off should leave a row stamped exactly at the cut-off in place. That way a later fill whose FromTime equals the cut-off still finds it, and nothing on the boundary is lost. The count query uses the identical predicate, so the number it reports is the number the delete would remove, barring rows written in between.

The delete runs in batches rather than as one statement. A single DELETE over months of continuously logged rows would hold locks on the log table for the whole run while machines keep inserting into it. It would also risk the default command timeout. DeleteOlderThan sets @BatchSize from a private constant, PurgeBatchSize = 5000, and @BeforeTime from its argument. It then executes the command repeatedly, adding up the affected counts, until a batch removes fewer rows than the batch size. Take 12,000 qualifying rows: the batches remove 5,000, 5,000 and 2,000, the loop stops after the third, and the method returns 12,000. Take exactly 10,000: the batches remove 5,000, 5,000 and then 0, the loop stops on the empty batch, and it returns 10,000. With no old rows at all there is one execution returning 0, and the result is 0. Today none of these cases can be expressed at all.

There is one edge in the row counts. ExecuteNonQuery reports -1 when the server does not return a count, for example under SET NOCOUNT ON. A negative result is not added to the total, and because it is not equal to the batch size the loop ends instead of spinning. The method would then return 0 although rows may have gone, but it cannot loop forever or report a negative total. The count method converts the scalar with Convert.ToInt32, since COUNT(*) comes back as an int.

The fills go through FillTable, which probably manages the connection inside the adapter. The new commands run outside any adapter, so they need their own open and close handling. A small private helper, WithOpenConnection, records the connection state. It opens the connection only if it is not already open, runs the work, and closes it again in a finally block only if it was closed to begin with. So a caller that opened Connection itself keeps it open. The whole batch loop runs inside one helper call, so the connection is opened once per purge, not once per batch. The commands are built from Connection like the others, so the Connection setter's call to SetConnection with CommandCollection still redirects them when someone assigns a new connection.

A few things stay untouched. Select, the adapter and its insert, update and delete commands, ClearBeforeFill and both fill signatures are all the same. The purge works only in the database. Rows already loaded into a MachinePLCDataLogDataTable stay there until the next fill, which clears the table by default. Code that creates the adapter in a using block, as DataWorker does, can call the new methods the same way. Each batch commits on its own with no surrounding transaction. A failure partway through leaves the earlier batches deleted, which is acceptable for discarding old history and is the point of batching.

I also need to fix the comments my change would make false. The header comment and the comment above the class speak only of fills, inserts and updates. The summary on InitCommandCollection names only indices 0 and 1. Each gets a short addition for the two new commands and for the strict cut-off.

A test should pin down several points against a database seeded with rows on both sides of a cut-off. A row stamped exactly at BeforeTime survives. CountOlderThan returns the same number DeleteOlderThan then reports. A seed that is an exact multiple of PurgeBatchSize removes everything and returns the exact total. Rows of every UnitNum and ChannelNum before the cut-off are removed. A connection opened by the test before the call is still open afterwards.

@@ -5,6 +5,8 @@
  * insert and update commands are generated from MachinePLCDataTableAdapter.ValueColumns, so the
  * log table follows that list. The two fill methods load the rows of one unit and channel ordered
  * by FillTime. One filters by time only; the other also filters by recipe and material ranges.
+ * Two further methods purge history directly in the database for all units and channels: one
+ * counts the rows stamped before a cut-off, the other deletes them in batches.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 
 namespace TaldaRa.TaldaRa_DBDataSetTableAdapters
 {
-    // The members of MachinePLCDataLogTableAdapter that its existing parts (Insert, Update) and the forms use.
+    // The members of MachinePLCDataLogTableAdapter that its existing parts (Insert, Update) and the forms use,
+    // plus the purge of old rows.
     public partial class MachinePLCDataLogTableAdapter : Component
     {
         /// <summary>
@@ -27,6 +30,12 @@
             + "TotWgt, TotCycl, TotTime, CyclTime, DosingTime, ExtrFlow, RecipeNo, RecipeName, NewDesirPerc, OrigDesirPerc, GramR, Convergence, InjectTime, "
             + "LastShot, LastSample, Pulses, AnalogInput, PulsesFromEncoder, NoMaterAlm, SpeedOver100Alm, SpeedUnd1Alm, MinGrtMaxAlm, FeedDevAlm, "
             + "CalibErrZero200Alm, CalibErrGainLowAlm, NoRotatAlm, OutOfTolerAlm, Screw, MaterialNo, MaterialName FROM MachinePLCDataLog WHERE ";
+
+        /// <summary>
+        /// The most rows one purge statement deletes, so each statement holds its locks only briefly
+        /// while the machines keep logging.
+        /// </summary>
+        const int PurgeBatchSize = 5000;
 
         SqlConnection _connection;
         SqlCommand[] _commandCollection;
@@ -81,6 +90,8 @@
         /// <summary>
         /// Index 0 serves FillByFillTimeUnitNum and index 1 serves FillByDateRecMatUnitNum. BETWEEN
         /// includes both ends, so a row stamped exactly at ToTime is loaded.
+        /// Index 2 serves DeleteOlderThan and index 3 serves CountOlderThan. Both compare FillTime
+        /// strictly, so a row stamped exactly at BeforeTime is neither counted nor deleted.
         /// </summary>
         SqlCommand[] InitCommandCollection() => new[]
         {
@@ -89,7 +100,11 @@
             Command(Connection, Select + "(FillTime BETWEEN @FromDate AND @ToDate) AND (RecipeNo BETWEEN @RecipeFrom AND @RecipeTo) "
                 + "AND (MaterialNo BETWEEN @MaterialFrom AND @MaterialTo) AND (UnitNum = @UnitNum) AND (ChannelNum = @ChannelNum) ORDER BY FillTime",
                 Param("@FromDate", SqlDbType.DateTime), Param("@ToDate", SqlDbType.DateTime), Param("@RecipeFrom", SqlDbType.Int), Param("@RecipeTo", SqlDbType.Int),
-                Param("@MaterialFrom", SqlDbType.Int), Param("@MaterialTo", SqlDbType.Int), Param("@UnitNum", SqlDbType.Int), Param("@ChannelNum", SqlDbType.Int))
+                Param("@MaterialFrom", SqlDbType.Int), Param("@MaterialTo", SqlDbType.Int), Param("@UnitNum", SqlDbType.Int), Param("@ChannelNum", SqlDbType.Int)),
+            Command(Connection, "DELETE TOP (@BatchSize) FROM [MachinePLCDataLog] WHERE (FillTime < @BeforeTime)",
+                Param("@BatchSize", SqlDbType.Int), Param("@BeforeTime", SqlDbType.DateTime)),
+            Command(Connection, "SELECT COUNT(*) FROM MachinePLCDataLog WHERE (FillTime < @BeforeTime)",
+                Param("@BeforeTime", SqlDbType.DateTime))
         };
 
         /// <summary>
@@ -106,5 +121,60 @@
         public virtual int FillByDateRecMatUnitNum(TaldaRa_DBDataSet.MachinePLCDataLogDataTable dataTable, DateTime FromDate, DateTime ToDate,
             int RecipeFrom, int RecipeTo, int MaterialFrom, int MaterialTo, int UnitNum, int ChannelNum) =>
             FillTable(Adapter, CommandCollection[1], dataTable, ClearBeforeFill, FromDate, ToDate, RecipeFrom, RecipeTo, MaterialFrom, MaterialTo, UnitNum, ChannelNum);
+
+        /// <summary>
+        /// Returns how many log rows of all units and channels have a FillTime before BeforeTime,
+        /// that is, how many DeleteOlderThan would remove.
+        /// </summary>
+        public virtual int CountOlderThan(DateTime BeforeTime)
+        {
+            SqlCommand command = CommandCollection[3];
+            command.Parameters[0].Value = BeforeTime;
+            return WithOpenConnection(command, () => Convert.ToInt32(command.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Deletes the log rows of all units and channels whose FillTime is before BeforeTime, in
+        /// batches of PurgeBatchSize, and returns the number deleted. Each batch commits on its own.
+        /// Rows already loaded into a data table are not touched.
+        /// </summary>
+        public virtual int DeleteOlderThan(DateTime BeforeTime)
+        {
+            SqlCommand command = CommandCollection[2];
+            command.Parameters[0].Value = PurgeBatchSize;
+            command.Parameters[1].Value = BeforeTime;
+            return WithOpenConnection(command, () =>
+            {
+                int total = 0, deleted;
+                do
+                {
+                    deleted = command.ExecuteNonQuery();
+                    // A negative count means the server reported none; it also ends the loop.
+                    if (deleted > 0)
+                        total += deleted;
+                } while (deleted == PurgeBatchSize);
+                return total;
+            });
+        }
+
+        /// <summary>
+        /// Opens the command's connection if it is not open, runs work, and closes the connection
+        /// again only if it was closed before.
+        /// </summary>
+        static T WithOpenConnection<T>(SqlCommand command, Func<T> work)
+        {
+            ConnectionState previousState = command.Connection.State;
+            if ((previousState & ConnectionState.Open) != ConnectionState.Open)
+                command.Connection.Open();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                if (previousState == ConnectionState.Closed)
+                    command.Connection.Close();
+            }
+        }
     }
 }
